TFuzzyValue.CalculateFuzzyValue spells out the same four TFuzzyValueFor cases twice. One switch picks the input and a second switch inside the range loop writes Value. Every case in both switches does the same thing, so the real rule is buried in about forty lines of repetition. A kind added to one switch and forgotten in the other would quietly score nothing. The method should state the rule once: these four kinds are scored from the raw input, and anything else is not. Results must not change for any kind, input or parameter list.

Today TFuzzyValue.CalculateFuzzyValue starts by setting lInput to 0. A switch on FuzzyValueFor then copies Input into lInput for fvfLessThanPriority, fvfLessThanSetupTime, fvfGreaterThanTardiness and fvfLessThanForRemainingHours. All four case bodies are the same line, lInput = Input. The method then walks FuzzyParams, and on the first entry whose inclusive [Lower, Upper] holds lInput it switches on FuzzyValueFor again. Each of the same four cases assigns Value from lFuzzyParams.CalculateFuzzyValue(FuzzyFunctionType, lInput). After that switch the loop breaks.

The two switches carry one fact between them, namely whether the kind is scored. They carry it eight times. Nothing in the case bodies depends on which kind matched. The repetition is the whole problem. Anyone who adds a kind has to find both switches and keep them identical. If only the first switch gets the new case, the input is read but Value is never written. If only the second switch gets it, the range test runs against 0 instead of the real input. Neither mistake would fail loudly.

I want the membership test in one place. A small private static predicate on TFuzzyValue, IsScoredKind, lists the four kinds as stacked case labels that return true, with a default that returns false. The method evaluates it once into a local. lInput becomes Input when the kind is scored and 0 otherwise. Inside the loop, the Value assignment runs only when that local is true. The early break stays exactly where it is, along with its comment.

I also consider dropping the loop altogether for unscored kinds with an early return, since the loop then has no effect on Value. I decide against it. Today a null FuzzyParams throws on FuzzyParams.Count even for an unlisted kind, and an early return would swallow that. The task is a refactor, so the exception behaviour has to stay. Keeping the loop and the 0 input for unlisted kinds costs nothing and keeps the control flow identical.

Another option is to push the test into TFuzzyValueList.Calculate, which already switches on the same four kinds to pick a field. That switch does different work, because it maps a kind to one of the fields, and it is fine as it is. TFuzzyValue is also constructed directly with any kind, so it has to guard itself. I leave TFuzzyValueList alone.

The predicate is private and static. It reads only its argument, so it cannot touch Value or the other instance fields. I place it right after the constructor, where the reader meets it before the method that uses it. Nothing public changes. The field names, the method signature and the doc comment about the earlier entry winning on a shared boundary and about Value keeping its previous result when no range matches all remain true. The comment above the input selection needs a small adjustment so that it talks about scored kinds rather than listed ones. I also add a one-line note where the assignment is guarded, saying that an unlisted kind still stops at the first match.

Here is a worked example for a scored kind. FuzzyValueFor is fvfGreaterThanTardiness, FuzzyFunctionType is fftGreaterThan, and FuzzyParams holds one entry with Lower 0, Upper 10, AlfaLower 0.2 and AlfaUpper 1. Input is 5. Under the present lines lInput is 5, the entry matches, and Value becomes 0.2 + 0.8 × (5 − 0) / 10 = 0.6. Under the new lines IsScoredKind returns true, lInput is 5, the same entry matches, and the guarded assignment gives the same 0.6.

Now an unscored kind. Suppose the field's FuzzyValueFor is some kind outside the four, Value already holds 0.4, the same single entry is used and Input is 5. Today the first switch leaves lInput at 0. The entry [0, 10] contains 0, the inner switch has no case that fires, and the loop breaks, so Value stays 0.4. Under the new lines the predicate is false, lInput is 0, the entry matches, the guard skips the assignment and the loop breaks. Value stays 0.4. If the list were empty, both versions would fall through the loop with Value untouched.

There are a few edge cases. A value sitting on a shared boundary between two entries still picks the earlier entry, because the loop order and the inclusive comparisons are untouched. The fuzzy arithmetic in FuzzyParameter is not involved, so zero-width ranges still return Alfa. Callers that build TFuzzyValueList and call Calculate see identical Value fields afterwards.

A test should check all four scored kinds with an input inside a range and compare Value against the interpolated result. It should also check an unscored kind with a pre-set Value and a range containing 0, confirming that Value is unchanged. Two more cases belong in it. An input outside every range must leave a previous Value in place. An input on a shared boundary must take the first entry's result. Those cases cover both paths through the guard and the loop's stopping rule.

@@ -396,33 +396,33 @@
         }
 
         /// <summary>
+        /// The kinds this class scores. Each of them takes the raw input unchanged.
+        /// </summary>
+        private static bool IsScoredKind(TFuzzyValueFor pFuzzyValueFor)
+        {
+            switch (pFuzzyValueFor)
+            {
+                case TFuzzyValueFor.fvfLessThanPriority:
+                case TFuzzyValueFor.fvfLessThanSetupTime:
+                case TFuzzyValueFor.fvfGreaterThanTardiness:
+                case TFuzzyValueFor.fvfLessThanForRemainingHours:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the first parameter whose inclusive [Lower, Upper] holds the input. On a shared
         /// boundary the earlier entry wins. If no range matches, Value keeps its previous result
         /// and is not reset.
         /// </summary>
         public void CalculateFuzzyValue(List<FuzzyParameter> FuzzyParams, double Input)
         {
-            double lInput = 0;
-            // Every listed kind passes the input through unchanged. An unlisted kind leaves it at
+            // Every scored kind passes the input through unchanged. An unscored kind leaves it at
             // 0.
-            switch (FuzzyValueFor)
-            {
-                case TFuzzyValueFor.fvfLessThanPriority:
-                    lInput = Input;
-                    break;
-
-                case TFuzzyValueFor.fvfLessThanSetupTime:
-                    lInput = Input;
-                    break;
-
-                case TFuzzyValueFor.fvfGreaterThanTardiness:
-                    lInput = Input;
-                    break;
-
-                case TFuzzyValueFor.fvfLessThanForRemainingHours:
-                    lInput = Input;
-                    break;
-            }
+            bool lScored = IsScoredKind(FuzzyValueFor);
+            double lInput = lScored ? Input : 0;
 
             for (int i = 0; i < FuzzyParams.Count; i++)
             {
@@ -430,24 +430,9 @@
                 if ((lInput >= lFuzzyParams.Lower) && (lInput <= lFuzzyParams.Upper))
                 {
 
-                    switch (FuzzyValueFor)
-                    {
-                        case TFuzzyValueFor.fvfLessThanPriority:
-                            Value = lFuzzyParams.CalculateFuzzyValue(FuzzyFunctionType, lInput);
-                            break;
-
-                        case TFuzzyValueFor.fvfLessThanSetupTime:
-                            Value = lFuzzyParams.CalculateFuzzyValue(FuzzyFunctionType, lInput);
-                            break;
-
-                        case TFuzzyValueFor.fvfGreaterThanTardiness:
-                            Value = lFuzzyParams.CalculateFuzzyValue(FuzzyFunctionType, lInput);
-                            break;
-
-                        case TFuzzyValueFor.fvfLessThanForRemainingHours:
-                            Value = lFuzzyParams.CalculateFuzzyValue(FuzzyFunctionType, lInput);
-                            break;
-                    }
+                    // An unscored kind still stops at the first match but leaves Value as it is.
+                    if (lScored)
+                        Value = lFuzzyParams.CalculateFuzzyValue(FuzzyFunctionType, lInput);
                     // Stop at the first matching range.
                     break;
                 }
